The schedule question defines tab shows one flat list of conflicts drawn from every cost schedule item. With many items, users can't work through one at a time. Let the view offer the schedule items that have conflicting defines and narrow the existing list to a chosen one. With nothing chosen, everything shows as it does today. The tab's validity must still cover every conflict, including those out of view, so narrowing can't let an invalid answer through. When conflicts are rebuilt, keep the choice if that item is still present; otherwise go back to showing everything.

Today `UpdateResolutions` walks the schedule item map, gets a resolution for each define, and ends by assigning `Resolutions.Values.ToList()` to `ItemSource`. The item each row came from is known inside the loop as `kvp.Key`, but nothing records it for later. Once the loop finishes, the tab has one flat sequence and no way to say which rows belong to which schedule item.

That is workable for a handful of conflicts and tiresome for many. The information needed to narrow the list already exists at the moment the rows are built, so the natural place to capture it is that same loop. I want a per-item grouping kept next to the full list, a list of the items that can be chosen, and a selection the view can bind to.

The first decision is whether to narrow `ItemSource` itself or leave it alone and publish a second list. I narrow `ItemSource`, because the view probably binds its grid to it already, so it only needs a selector added. With no selection the property holds exactly what it holds now, in the same order, so any consumer that ignores the new selection sees no difference.

That choice has one serious consequence. `IsValid` is currently `ItemSource.All(i => i.IsValid())`, which is right only while `ItemSource` holds everything. If it kept that definition, choosing an item with good answers would turn the tab valid while another item still had a bad one. So the full list moves into its own field, `_allResolutions`, and `IsValid` reads that. Before the first update that field is empty, and `All` over an empty list is true, so the initial answer is unchanged.

Suppose item A has two conflicting defines and item B has one, and B's value is invalid. Under the present lines `ItemSource` has three rows and `IsValid` is false. Under the new lines, with nothing selected, the result is the same three rows and false. Selecting A gives two rows, and `IsValid` stays false because B's row is still counted. Selecting B gives one row, and going back to null gives three again.

The grouping has to come from the map and not from the line number and description carried by the resolution. The existing comment in the loop explains why: resolutions are keyed by the define alone, so a define found under two items keeps the first item's details. If define D sits under both A and B, there is one resolution, and the current list has one row. With the grouping, that same resolution is added under A and under B, so it shows up whichever is selected, while the unfiltered list still has it once. Under B it still carries A's line number, which is how it is labelled today; changing that would mean changing how resolutions are keyed, which is a separate matter.

Schedule items whose nested dictionary is empty contribute no rows. Offering them would let a user select an item and get a list that doesn't match the choice, so I only record a group when it has at least one resolution. That also means narrowing never empties `ItemSource` when there are conflicts to show, which matters if something elsewhere uses an empty list as a sign that the tab has nothing to do. The items are offered in the order the map is walked, the same order their rows first appear in; sorting by `LineNumber` would depend on how that value compares, and I see no need for it.

Clearing needs care because `ClearResolutions` empties the current list in place and deliberately raises nothing. If `ItemSource` were the same instance as a group or as the full list, that in-place clear would reach further than intended, and the setter would also ignore a reassignment of the same instance. So the helper that chooses the visible rows always returns a copy. `ClearResolutions` then empties the full list, the groups and the offered items explicitly, still without notifications, before calling the base.

I don't reset the selection when clearing. A refresh probably clears and then updates, and throwing the choice away there would send the user back to the full list even though the chosen item is still in conflict. Instead `UpdateResolutions` checks the selection once the groups are rebuilt: if the item is still a key it stays, and if not it becomes null and that is announced. The groups are also cleared at the start of the update, so an update without a preceding clear doesn't leave stale entries behind.

Order within the update matters too. `_allResolutions` has to be replaced before `ItemSource` is assigned, because that setter announces `IsValid` and a bound view may read it straight away. `ScheduleItems` is published before the selection check, and if the view responds by clearing its own selection, the setter simply publishes the full list and the final assignment publishes it again. Changing the selection also announces `IsValid`, though its value doesn't depend on the selection; that is a harmless extra read and not worth splitting the setter for.

A selection that isn't among the groups can also arrive from outside. I let the helper fall back to the full list in that case, so an unknown item behaves like no selection and nothing throws. Showing too much is the safer failure here, since hiding every row would look as though there were no conflicts left. The callbacks on each resolution stay as they are, because narrowing changes which rows are displayed and nothing about where a decision or value gets written.

Tests should pin the A and B example first: row counts for each selection, and `IsValid` staying false while the only invalid row is out of view. Beyond that I'd cover a define shared by two items appearing under both but once in the full list, an item with no defines not being offered, and a rebuild that keeps a surviving selection and drops a vanished one with a notification. One more should check that clearing while an item is selected leaves `ItemSource` and `ScheduleItems` empty and `IsValid` true.

@@ -3,8 +3,9 @@
  * items. `UpdateResolutions` walks the schedule-item to define to decision map and creates or
  * reuses a resolution keyed by the define. It registers two callbacks on each resolution: one
  * writes the chosen decision back into the map, the other writes the chosen value onto the define.
- * `ItemSource` is then republished from the resolutions, and `IsValid` requires every one of them
- * to be valid. `ClearResolutions` empties the list before the base clears its own state.
+ * `ItemSource` is then republished from the resolutions, narrowed to `SelectedScheduleItem` when
+ * one is chosen from `ScheduleItems`. `IsValid` requires every resolution to be valid, whether it
+ * is shown or not. `ClearResolutions` empties the lists before the base clears its own state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,20 @@
         /// </summary>
         private readonly IClientEventBroker _eventBroker;
 
+        /// <summary>
+        /// Resolutions found under each schedule item. Items without conflicting defines are left out.
+        /// </summary>
+        private readonly Dictionary<CostScheduleItemClipboardModel, List<CostScheduleQuestionDefineResolution>> _resolutionsByItem = new Dictionary<CostScheduleItemClipboardModel, List<CostScheduleQuestionDefineResolution>>();
+
+        /// <summary>
+        /// Every resolution, regardless of the selected schedule item.
+        /// </summary>
+        private List<CostScheduleQuestionDefineResolution> _allResolutions = new List<CostScheduleQuestionDefineResolution>();
+
         public ScheduleQuestionDefinesViewModel(IClientEventBroker eventBroker)
         {
             _eventBroker  = eventBroker;
-            // Starts empty so `IsValid` can be evaluated before the first update. `All` over an
-            // empty list returns true.
+            // Starts empty so the list can be read or cleared before the first update.
             ItemSource = new List<CostScheduleQuestionDefineResolution>();
         }
 
@@ -52,27 +62,70 @@
                 }
 
                 _itemSource = value;
-                // `IsValid` is computed from `ItemSource`, so both are announced whenever the list
-                // is replaced.
+                // The full set of resolutions is replaced just before this list is, so `IsValid`
+                // is announced together with it.
                 NotifyOfPropertyChange(nameof(IsValid));
                 NotifyOfPropertyChange(nameof(ItemSource));
             }
         }
 
-        public bool IsValid => ItemSource.All(i => i.IsValid());
+        private List<CostScheduleItemClipboardModel> _scheduleItems = new List<CostScheduleItemClipboardModel>();
+        /// <summary>
+        /// Schedule items that have conflicting defines, in the order their rows are built.
+        /// </summary>
+        public List<CostScheduleItemClipboardModel> ScheduleItems
+        {
+            get => _scheduleItems;
+            private set
+            {
+                _scheduleItems = value;
+                NotifyOfPropertyChange(nameof(ScheduleItems));
+            }
+        }
+
+        private CostScheduleItemClipboardModel _selectedScheduleItem;
+        /// <summary>
+        /// Narrows `ItemSource` to one schedule item. Null shows the resolutions of all items.
+        /// </summary>
+        public CostScheduleItemClipboardModel SelectedScheduleItem
+        {
+            get => _selectedScheduleItem;
+            set
+            {
+                if (Equals(_selectedScheduleItem, value))
+                {
+                    return;
+                }
+
+                _selectedScheduleItem = value;
+                NotifyOfPropertyChange(nameof(SelectedScheduleItem));
+                ItemSource = GetVisibleResolutions();
+            }
+        }
+
+        // Checks hidden rows too, so narrowing the list cannot make the tab look valid.
+        public bool IsValid => _allResolutions.All(i => i.IsValid());
 
         protected override void ClearResolutions()
         {
-            // Clears the current list in place. The setter is not used here, so no notifications
-            // fire until `UpdateResolutions` assigns a new list.
+            // Clears the current lists in place. The setters are not used here, so no notifications
+            // fire until `UpdateResolutions` assigns new lists. The selection is left for
+            // `UpdateResolutions`, which keeps it if the item is still present.
             ItemSource.Clear();
+            ScheduleItems.Clear();
+            _allResolutions.Clear();
+            _resolutionsByItem.Clear();
             base.ClearResolutions();
         }
 
         protected override void UpdateResolutions()
         {
+            _resolutionsByItem.Clear();
+
             Decision.ScheduleQuestionDefines.ForEach(kvp =>
             {
+                var itemResolutions = new List<CostScheduleQuestionDefineResolution>();
+
                 // Defines are ordered by `OrderNumber` only within each schedule item. Items are
                 // visited in the map's own order.
                 kvp.Value.OrderBy(j => j.Key.OrderNumber).ForEach(i =>
@@ -81,6 +134,8 @@
                     // schedule items, the resolution keeps the first item's line number and
                     // description, and both items' callbacks are added to it.
                     var resolution = GetResolutionFor(i.Key, kvp.Key, i.Value);
+                    // A shared resolution is listed under each item it belongs to.
+                    itemResolutions.Add(resolution);
 
                     resolution.ApplyDecisionChanges.Add(x =>
                     {
@@ -95,11 +150,36 @@
                         i.Key.Value = x;
                     });
                 });
+
+                if (itemResolutions.Any())
+                {
+                    _resolutionsByItem[kvp.Key] = itemResolutions;
+                }
             });
+
+            _allResolutions = Resolutions.Values.ToList();
+            ScheduleItems = _resolutionsByItem.Keys.ToList();
+
+            if (_selectedScheduleItem != null && !_resolutionsByItem.ContainsKey(_selectedScheduleItem))
+            {
+                _selectedScheduleItem = null;
+                NotifyOfPropertyChange(nameof(SelectedScheduleItem));
+            }
 
             // A new list instance always differs from the old reference, so `IsValid` and
             // `ItemSource` are both announced.
-            ItemSource = Resolutions.Values.ToList();
+            ItemSource = GetVisibleResolutions();
+        }
+
+        private List<CostScheduleQuestionDefineResolution> GetVisibleResolutions()
+        {
+            // Always returns a copy, because `ClearResolutions` empties `ItemSource` in place.
+            if (_selectedScheduleItem != null && _resolutionsByItem.TryGetValue(_selectedScheduleItem, out var itemResolutions))
+            {
+                return itemResolutions.ToList();
+            }
+
+            return _allResolutions.ToList();
         }
 
         private CostScheduleQuestionDefineResolution GetResolutionFor(QuestionDefineClipboardModel dto, CostScheduleItemClipboardModel scheduleItem, ExpertEstimation.Client.Features.CopyPaste.QuestionDefineResolutionDecision decision)
